The code that adds a song to a user's playlist repeats itself. Every procedure parameter name is typed twice, once to add it and once to look it up again, and the two result messages copy the same trimmed-user "'s Playlist" ending. This makes a typo in a name or a drift between the messages easy. The behaviour, the message texts and what callers read afterwards must stay exactly as they are.

Right now each parameter for AddSongToUserPlaylist is added with Comm.Parameters.Add and then fetched again by its string name to set Value. The return parameter is looked up the same way twice more, once to set Direction and once after ExecuteNonQuery to read the status into ReturnedVal. That is five string lookups for four parameters. A typo in any one of them, such as "@SongIDs" in the lookup, would only show up at run time as an IndexOutOfRangeException. The message code has two independent if statements whose right-hand sides differ only in their leading words. Both trim strCurrentUser and append "'s Playlist".

Parameters.Add returns the SqlParameter it creates, so the value can be set on that result directly. For the return status I keep the returned SqlParameter in a local and use it for both Direction and the read afterwards. Then each name appears once. SqlParameter comes from System.Data.SqlClient, which the file already imports. I keep the sizes exactly as they are: 8 on the Int, 30 and 300 on the Char parameters. The remark about the useless 8 and the note about char of 300 stay beside their lines. I am not switching to AddWithValue. That would infer NVarChar instead of Char and change what the procedure receives.

For the messages I prefer a small private helper that takes the leading words and builds the rest, with a switch on ReturnedVal choosing between 4 and 5. I considered trimming strCurrentUser once into a local before the branches and rejected it. Today the Trim only runs when the code is 4 or 5, so a null user with any other return code passes through quietly. Trimming up front would make that case throw. Keeping the Trim inside the helper, which is called only from the two cases, preserves that. The switch has no default, so any other code still leaves strMessage as it was. The comment about trimming only for the message moves onto the helper, since the line it described moves there.

Nothing public changes. The method keeps its name and signature, and strMessage stays a public field that the caller reads after the call. In most places that read comes after spdAddSongToUserPlaylist. In one caller it comes before the call, and that caller keeps getting whatever the field held, which for a new instance is null. A test should pin the texts for both codes, the untouched field for other codes, and that a padded user is trimmed.

For example, take the user "user1   " with return status 4. The current lines produce "was added to user1's Playlist". The new lines join "was added to", a space, "user1" and "'s Playlist" into the same string. With status 5 both versions give "already exists in user1's Playlist". With status 0 on a fresh instance, both leave strMessage null and never touch the user string.

@@ -49,27 +49,27 @@
                 SqlCommand Comm = new SqlCommand("AddSongToUserPlaylist", Connect);
                 Comm.CommandType = CommandType.StoredProcedure;
                 // The song id goes as an Int; the size of 8 has no effect on a fixed-width type.
-                Comm.Parameters.Add("@SongID", SqlDbType.Int, 8);
-                Comm.Parameters["@SongID"].Value = intSongID;
-                Comm.Parameters.Add("@CurrentUser", SqlDbType.Char, 30);
-                Comm.Parameters["@CurrentUser"].Value = strCurrentUser;
+                Comm.Parameters.Add("@SongID", SqlDbType.Int, 8).Value = intSongID;
+                Comm.Parameters.Add("@CurrentUser", SqlDbType.Char, 30).Value = strCurrentUser;
                 // The path is sent as char of 300.
-                Comm.Parameters.Add("@PathToSong", SqlDbType.Char, 300);
-                Comm.Parameters["@PathToSong"].Value = strSongSelectedPath;
-                Comm.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                Comm.Parameters["@RETURN_VALUE"].Direction = System.Data.ParameterDirection.ReturnValue;
+                Comm.Parameters.Add("@PathToSong", SqlDbType.Char, 300).Value = strSongSelectedPath;
+                SqlParameter ReturnParam = Comm.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                ReturnParam.Direction = System.Data.ParameterDirection.ReturnValue;
                 Comm.ExecuteNonQuery();
                 // SQL Server always returns a RETURN status from a procedure, 0 if none is set, so
                 // the cast has a value to read.
-                ReturnedVal = (int)Comm.Parameters["@RETURN_VALUE"].Value;
+                ReturnedVal = (int)ReturnParam.Value;
                 // 4 added, 5 already in the user's playlist. Any other code leaves strMessage as
                 // it was.
-                if (ReturnedVal == 4)
-                    strMessage = "was added to " + strCurrentUser.Trim() + "'s Playlist";
-                // The user is trimmed only for the message, so a padded "user1   " reads "user1's
-                // Playlist".
-                if (ReturnedVal == 5)
-                    strMessage = "already exists in " + strCurrentUser.Trim() + "'s Playlist";
+                switch (ReturnedVal)
+                {
+                    case 4:
+                        strMessage = PlaylistMessage("was added to");
+                        break;
+                    case 5:
+                        strMessage = PlaylistMessage("already exists in");
+                        break;
+                }
             }
             finally
             {
@@ -80,5 +80,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the given wording with the user's playlist. The user is trimmed only for the
+        /// message, so a padded "user1   " reads "user1's Playlist".
+        /// </summary>
+        private string PlaylistMessage(string strAction)
+        {
+            return strAction + " " + strCurrentUser.Trim() + "'s Playlist";
+        }
     }
 }
